The code in `Outlining` that walks the node tree repeats itself. `IsRangeVisible` and `EnsureVisible` each spell out the same climb through expanded parents twice, once per end of the range. `FindNextOffset` and `UpdateLineIndicators` each carry their own copies of the step into the next child, and the rule for marking the end of a node is written twice. A correction to one copy can easily miss the others, leaving line indicators and parsing out of step. Each rule should be stated once, with results, raised notifications and existing signatures exactly as they are today.

The outlining tree is walked in a few basic ways, and the present code writes each of them out by hand wherever it is needed. There are three: climbing from a node to find a collapsed one, stepping down into the next child while keeping the index path in sync, and deciding whether an offset closes a node. None of the copies is wrong today. The weakness is that nothing ties them together, so they agree only as long as everyone remembers all of them.

`IsRangeVisible` shows the first case most plainly. It looks up the node at `FirstOffset`, climbs while each node is expanded, and returns false at the first collapsed one. Then it repeats the whole loop for `LastOffset`. The loop is also harder to read than it should be, because the ordinary path goes through a `continue` and the interesting result sits after it. What it really asks is whether any node from here upward is collapsed.

`EnsureVisible` climbs in the same way, again twice, but sets `Expanded` to true on each collapsed node and carries on to the parent. So the question is the same and only the response differs. That suggests one method that returns the nearest collapsed node at or above a given node, or null when there is none. Visibility is then a null test at both ends, and expansion is a loop that asks again from the parent of each node it has just opened.

I want that expansion loop to resume from `node.ParentNode`, not from the node itself. The present code always moves to the parent after assigning `Expanded`, whatever the setter does with the value. If the setter can decline a change, asking again from the same node would never finish. Resuming from the parent keeps the same sequence of assignments and always makes progress up the tree.

Take a range whose first offset falls in an expanded node P, whose parent Q is collapsed. Today the loop skips P, reaches Q and returns false. With the shared search, starting at P yields Q, which is not null, so the answer is false again. If P is collapsed, Q expanded and Q's parent R collapsed, `EnsureVisible` now opens P, passes over Q and opens R. The new loop opens P, searches from Q, finds R and opens it, in the same order.

The details around those loops matter as much as the loops. In `IsRangeVisible` the second lookup happens only when the first end turns out to be visible, and joining the two tests with `&&` preserves that. In `EnsureVisible` the last offset is handled only when the range is not zero length, so that condition stays. The `BeforeCollapse` and `AfterCollapse` commands also stay on either side of the expansion, raised even when nothing needs opening, since changing that would be a separate decision.

The second repeated walk is the step down. In `FindNextOffset`, when the next child contains the offset, the code stores that child's index at position 0 of `offsets`, inserts -1 in front of it and makes the child the current node. The same three statements appear again after the climb out of a finished node, and once more near the end of `UpdateLineIndicators`. This is the copy I worry about most, because the path and the current node must move together. If only one of them moves, every later step reads an index that belongs to a different level.

I therefore want a single method that reads the next index, checks it against `Count`, checks `Contains`, and only then updates both the path and the node. It reports whether it moved. `UpdateLineIndicators` needs that answer because it returns early when there is no child to enter, while `FindNextOffset` can ignore it, since it recomputes the next index from `offsets[0]` afterwards in either case.

Consider a root with a single child that contains offset 5, and a path holding only -1. The next index is 0, which is below the count of 1, so the present code writes 0 at the front and inserts -1 before it. The path becomes -1, 0 and the current node is the child. The shared step reads the same index, passes the same two checks and leaves the same path and node. If the child does not contain the offset, neither version touches anything.

In `UpdateLineIndicators` the bounds check after the climb and the containment check below it are two separate early returns. Once the step does both checks itself, they collapse into one: if it reports that it did not move, the method returns. The bounds check still comes before the indexer is used, so a path that already points at the last child cannot read past the end. The earlier comparison against `Count` has to remain, because it decides whether the method considers climbing at all.

The third repetition is the end marker. When the offset equals `EndOffset - 1`, and the node is either closed or has a parent, the method adds `NodeEnd` unless the parse data hides the indicator, and adds `TopLevel` when the node sits directly under the root. That block runs once for the node the method starts on and again after climbing. Both runs are needed, because two nested nodes may end at neighbouring places and the second check looks at a different node. Only the duplicate text should go.

I considered going further and folding the upward loops of `FindNextOffset` and `UpdateLineIndicators` together as well. I am leaving them alone. Both stop when the current node contains the offset, but the indicator method probably has work of its own to do at each level, and a shared loop would need a flag or a callback to allow for it. That would trade a small repetition for something harder to follow. A separate path class is also more than this needs, since other code passes the path around as an `ArrayList`.

The signatures stay as they are. The display line code hands its current node and path to `UpdateLineIndicators` by reference, and the outlining parser does the same with `FindNextOffset`, so both must keep seeing the updated values in their own variables. The shared step takes the node by reference for that reason. It takes the path by value, because it only changes the contents of the list and never replaces it. The new methods can be private and static where they need no instance state.

Tests should pin down results rather than structure. For visibility I would cover a collapsed node at the first offset only, at the last offset only, and a collapsed grandparent above an expanded parent. For expansion, a zero length range and a chain with an expanded node in the middle are the useful cases. For the walk, I would compare the node and the full path after entering a child, after leaving one and entering its sibling, and when no child is left. For indicators, a node ending directly under the root and one with `IndicatorVisible` false cover the end rule.

@@ -75,23 +75,28 @@
 		}
 
 		internal bool IsRangeVisible(TextRange textRange) {
-			OutliningNode node = _rootNode.FindNodeRecursive(textRange.FirstOffset);
+			return (FindCollapsedNode(_rootNode.FindNodeRecursive(textRange.FirstOffset)) == null)
+				&& (FindCollapsedNode(_rootNode.FindNodeRecursive(textRange.LastOffset)) == null);
+		}
+
+		/// <summary>
+		/// Expands every collapsed node that contains the specified offset, from the innermost node outwards.
+		/// </summary>
+		private void ExpandNodesAt(int offset) {
+			OutliningNode node = FindCollapsedNode(_rootNode.FindNodeRecursive(offset));
 			while (node != null) {
-				if (node.Expanded) {
-					node = node.ParentNode;
-					continue;
-				}
-				return false;
-			}
-			node = _rootNode.FindNodeRecursive(textRange.LastOffset);
-			while (node != null) {
-				if (node.Expanded) {
-					node = node.ParentNode;
-					continue;
-				}
-				return false;
-			}
-			return true;
+				node.Expanded = true;
+				node = FindCollapsedNode(node.ParentNode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest collapsed node, starting with the specified node and moving up through its ancestors, or null if there is none.
+		/// </summary>
+		private static OutliningNode FindCollapsedNode(OutliningNode node) {
+			while ((node != null) && node.Expanded)
+				node = node.ParentNode;
+			return node;
 		}
 
 		/// <summary>
@@ -113,11 +118,7 @@
 		internal int FindNextOffset(int offset, ref OutliningNode rootNode, ref ArrayList offsets) {
 			int nextIndex = (int)offsets[0] + 1;
 			if (nextIndex < rootNode.Count) {
-				if (rootNode[nextIndex].Contains(offset)) {
-					offsets[0] = nextIndex;
-					offsets.Insert(0, -1);
-					rootNode = rootNode[nextIndex];
-				}
+				EnterNextChild(offset, ref rootNode, offsets);
 			}
 			else if (!rootNode.Contains(offset)) {
 				while (!rootNode.IsRoot) {
@@ -126,12 +127,7 @@
 					if (rootNode.Contains(offset))
 						break;
 				}
-				nextIndex = (int)offsets[0] + 1;
-				if ((nextIndex < rootNode.Count) && (rootNode[nextIndex].Contains(offset))) {
-					offsets[0] = nextIndex;
-					offsets.Insert(0, -1);
-					rootNode = rootNode[nextIndex];
-				}
+				EnterNextChild(offset, ref rootNode, offsets);
 			}
 			nextIndex = (int)offsets[0] + 1;
 			if (nextIndex < rootNode.Count) {
@@ -142,16 +138,35 @@
 			}
 		}
 
-		internal void UpdateLineIndicators(int offset, ref OutliningNode rootNode, ref ArrayList offsets, ref LineIndicatorFlags containerInfo) {
+		/// <summary>
+		/// Moves the node and its index path into the next child if that child contains the offset; otherwise, leaves both alone and returns false.
+		/// </summary>
+		private static bool EnterNextChild(int offset, ref OutliningNode rootNode, ArrayList offsets) {
+			int nextIndex = (int)offsets[0] + 1;
+			if ((nextIndex >= rootNode.Count) || (!rootNode[nextIndex].Contains(offset)))
+				return false;
+			offsets[0] = nextIndex;
+			offsets.Insert(0, -1);
+			rootNode = rootNode[nextIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the indicator flags that apply when the offset is at the end of the specified node.
+		/// </summary>
+		private static void AddNodeEndIndicators(int offset, OutliningNode rootNode, ref LineIndicatorFlags containerInfo) {
 			if ((offset == rootNode.EndOffset - 1) && ((!rootNode.IsOpen) || (rootNode.ParentNode != null))) {
 				if ((rootNode.ParseData == null) || rootNode.ParseData.IndicatorVisible)
 					containerInfo = containerInfo | LineIndicatorFlags.NodeEnd;
 				if ((!rootNode.IsRoot) && rootNode.ParentNode.IsRoot)
 					containerInfo = containerInfo | LineIndicatorFlags.TopLevel;
 			}
-
-			int lastIndex = (int)offsets[0] + 1;
-			if (lastIndex >= rootNode.Count) {
+		}
+
+		internal void UpdateLineIndicators(int offset, ref OutliningNode rootNode, ref ArrayList offsets, ref LineIndicatorFlags containerInfo) {
+			AddNodeEndIndicators(offset, rootNode, ref containerInfo);
+
+			if ((int)offsets[0] + 1 >= rootNode.Count) {
 				if (rootNode.Contains(offset))
 					return;
 
@@ -166,24 +181,12 @@
 						break;
 				}
 
-				if ((offset == rootNode.EndOffset - 1) && ((!rootNode.IsOpen) || (rootNode.ParentNode != null))) {
-					if ((rootNode.ParseData == null) || rootNode.ParseData.IndicatorVisible)
-						containerInfo = containerInfo | LineIndicatorFlags.NodeEnd;
-					if ((!rootNode.IsRoot) && rootNode.ParentNode.IsRoot)
-						containerInfo = containerInfo | LineIndicatorFlags.TopLevel;
-				}
-
-				lastIndex = (int)offsets[0] + 1;
-				if (lastIndex >= rootNode.Count)
-					return;
-			}
-
-			if (!rootNode[lastIndex].Contains(offset))
+				AddNodeEndIndicators(offset, rootNode, ref containerInfo);
+			}
+
+			if (!EnterNextChild(offset, ref rootNode, offsets))
 				return;
 
-			offsets[0] = lastIndex;
-			offsets.Insert(0, -1);
-			rootNode = rootNode[lastIndex];
 			if (rootNode.ParentNode.IsRoot)
 				containerInfo = containerInfo | LineIndicatorFlags.TopLevel;
 			else
@@ -259,26 +262,9 @@
 		public void EnsureVisible(TextRange textRange) {
 			_document.RaiseUserInterfaceCommand(new ItemEventArgs(ChangeInfo.BeforeCollapse));
 
-			OutliningNode node = _rootNode.FindNodeRecursive(textRange.FirstOffset);
-			while (node != null) {
-				if (node.Expanded) {
-					node = node.ParentNode;
-					continue;
-				}
-				node.Expanded = true;
-				node = node.ParentNode;
-			}
-			if (!textRange.IsZeroLength) {
-				node = _rootNode.FindNodeRecursive(textRange.LastOffset);
-				while (node != null) {
-					if (node.Expanded) {
-						node = node.ParentNode;
-						continue;
-					}
-					node.Expanded = true;
-					node = node.ParentNode;
-				}
-			}
+			ExpandNodesAt(textRange.FirstOffset);
+			if (!textRange.IsZeroLength)
+				ExpandNodesAt(textRange.LastOffset);
 
 			_document.RaiseUserInterfaceCommand(new ItemEventArgs(ChangeInfo.AfterCollapse));
 		}
